Picking a damaged, truncated or empty xml file when importing a configuration ends in an unhandled exception, while an xml file of the wrong kind only brings up a warning. Files that are not well-formed XML should be refused with that same warning and yield no configuration, so one bad file cannot disrupt the user's work.

The import parses the chosen file with XElement.Load and only then checks the name of the root element. That check is the sole place where an unsuitable file is turned away politely, with the msg1 warning and a null result. XElement.Load throws an XmlException when the text is not well-formed, so a damaged file never reaches the check and the exception leaves the method. The user sees two different outcomes for what is the same mistake, choosing a file that holds no configuration.

I want both cases to end in the existing rejection branch. I catch XmlException around the load alone, let the root be null in that case, and make the name comparison tolerate a null root. A second message box inside the catch would also work, but it would repeat the warning and the return. Catching every exception would be too broad: a file that is locked or cannot be read is a different problem, and telling the user it is the wrong kind of file would mislead. Those errors keep propagating as they do now.

Take a file cut off after `<UserConfiguration><`. Today the load throws XmlException; afterwards root is null, null differs from "UserConfiguration", the warning appears and the method returns null. A zero-byte file takes the same path, since a missing root element is also an XmlException. A file containing `<Settings/>` loads without trouble in both versions and gets the warning and null, and a well-formed file with the right root passes the check as before.

Callers already have to cope with null, because a cancelled dialog gives it, so the result adds no new case for them. The header comment should mention the new null case, and XmlException needs the System.Xml namespace. A test should pin down a truncated file, an empty file, a foreign root and a valid file; the dialog and the message box probably make that a manual check. I still have to check that the msg1 text reads sensibly for a damaged file. Values that are well-formed but do not fit the configuration are a separate question that I leave alone.

@@ -2,11 +2,12 @@
  * Saves a UserConfiguration to an XML file chosen in a save dialog and loads one back from a file
  * chosen in an open dialog, using an XmlSerializer for UserConfiguration in both directions.
  * Cancelling the save dialog writes nothing. On import, a cancelled dialog or a file whose root
- * element is not UserConfiguration returns null.
+ * element is not UserConfiguration returns null, and so does a file that is not well-formed XML.
  */
 namespace mpNumbering.Helpers
 {
     using System.IO;
+    using System.Xml;
     using System.Xml.Linq;
     using System.Xml.Serialization;
     using Microsoft.Win32;
@@ -59,11 +60,21 @@
             };
             if (openFileDialog.ShowDialog() != true)
                 return null;
-            // The whole file is parsed first, so malformed XML throws here and nothing catches it.
-            var root = XElement.Load(openFileDialog.FileName);
+            // The whole file is parsed first. Malformed XML leaves root null, so it is rejected
+            // below in the same way as a file with a foreign root element.
+            XElement root;
+            try
+            {
+                root = XElement.Load(openFileDialog.FileName);
+            }
+            catch (XmlException)
+            {
+                root = null;
+            }
+
             // UserConfiguration is the root element name XmlSerializer writes for this type, so
-            // any other root shows a warning and returns null.
-            if (root.Name != "UserConfiguration")
+            // any other root, or none at all, shows a warning and returns null.
+            if (root?.Name != "UserConfiguration")
             {
                 MessageBox.Show(Language.GetItem("msg1"), MessageBoxIcon.Warning);
                 return null;
